The root-file discovery test only pins down the runtime whose library is missing. It never checks that both entries come back, that the entry with an existing file counts as present, or that the "does not exist" note is left off the runtime that does exist. The test should cover all of these.

The test writes a root file with two entries. RELATIVE points at "lib/missing.so" and ABSOLUTE points at the root file itself. It then runs DiscoverRuntimes with the root setting aimed at that file. The assertions cover the resolved path of both entries, and that the relative one has Exists false and a load probe with FileExists false. They also require a note mentioning RELATIVE and "does not exist". The only fact checked about ABSOLUTE is its LibraryPath. Two regressions would pass unnoticed: a discovery that marks every runtime as missing, and one that adds the missing-library note for every entry regardless of the file. A third would also pass: a discovery that lists extra runtimes, because the test indexes into the list and never checks its length.

I want the existing fixture to carry more checks rather than a new test with a new root file. The ABSOLUTE entry already points at a file the test knows exists, and the test's own comment above the fixture gives that as the reason it points at root.xml. So it is the natural positive case to set against the missing one.

The new checks are these. The list holds exactly two runtimes. The missing library's load probe reports it as not loaded. ABSOLUTE has Exists true and LoadProbe.FileExists true. No note pairs "ABSOLUTE" with "does not exist". For the note, I assert only the absence of the missing-library wording, not that the notes never mention ABSOLUTE at all. Loading an XML file as a shared library probably fails, and that failure could reasonably produce its own note. For the same reason I do not assert anything about ABSOLUTE's Loaded flag. I use LINQ's Count() on the result, since the file already relies on implicit usings for Path and File, and Count() works whether DiscoverRuntimes returns a list or an array.

With the fixture as written, RELATIVE resolves to folder/lib/missing.so: Exists false, FileExists false, Loaded false, plus a "does not exist" note. ABSOLUTE resolves to folder/root.xml: Exists true, FileExists true, and no "does not exist" note. Today a discovery that reported both entries as missing would still pass. With the new checks it fails on runtimes[1].Exists.

@@ -195,15 +195,24 @@
             var notes = new List<string>();
             var runtimes = ConnectorInventory.DiscoverRuntimes(notes, out var used);
             Assert.Equal(root, used);
+            // Both entries are listed, whether or not their library file exists.
+            Assert.Equal(2, runtimes.Count());
             // The relative URI "lib/missing.so" is resolved against the root file's own folder,
             // not against the working directory.
             Assert.Equal(Path.Combine(folder, "lib", "missing.so"), runtimes[0].LibraryPath);
             Assert.False(runtimes[0].Exists);
             Assert.False(runtimes[0].LoadProbe.FileExists);
+            Assert.False(runtimes[0].LoadProbe.Loaded);
             Assert.Equal(root, runtimes[1].LibraryPath);
+            // The absolute entry points at a file that exists, so it is reported as present and its
+            // load probe sees the file, whatever happens when it is loaded as a library.
+            Assert.True(runtimes[1].Exists);
+            Assert.True(runtimes[1].LoadProbe.FileExists);
             // A library that is missing is still listed, with Exists false, and it also adds a
             // note naming the runtime's short name.
             Assert.Contains(notes, note => note.Contains("RELATIVE") && note.Contains("does not exist"));
+            // Only the missing library gets that note; the entry whose file exists does not.
+            Assert.DoesNotContain(notes, note => note.Contains("ABSOLUTE") && note.Contains("does not exist"));
         }
         finally
         {
